When a package user cannot run an application, an administrator cannot find out why. GetEntitlements returns only the names that passed, and it returns null both when no deployment config is loaded and when every user is blocked. AppVServerPackage should be able to report, for a given app ID, every package user in order. For each user the report should say whether the user is entitled, which configuration settled that, and whether a user config exists for that name. A missing deployment config must be recognisable. What GetEntitlements returns today must stay exactly the same.

GetEntitlements already works out everything an administrator would want to know, and then throws it away. For each name in _users it determines whether the deployment config disables the app, whether a user config exists, and whether that user config disables or enables the app. The only thing that survives is whether the name is added to the users list.

The return value loses even more. An empty list becomes null, and a missing deployment config also gives null. The existing comment admits that callers cannot tell the two cases apart. One case means that the package is not fully set up yet, and the other means that the configuration blocks everybody. These call for different actions, so the difference has to be available somewhere.

The obvious shortcut is to make GetEntitlements return an empty list when everyone is blocked. I reject that because AppVServerApplication assigns the result straight to its Users property, and code further along probably tests that property for null. It would also answer only half of the question, since a blocked user would still have no reason attached. GetEntitlements therefore keeps its signature and its results, and the detail comes from a new method beside it, GetEntitlementDecisions.

The next choice is what a decision contains. I want a small immutable-looking object with the user name, a HasUserConfig flag and a single reason value. IsEntitled is derived from the reason instead of being stored separately, so the two can never contradict each other. Exactly two reasons grant access: NotDisabled and EnabledByUserConfig. All the others deny it.

A set of raw booleans for the three config facts would also work, but then each reader would have to reapply the precedence rule to explain an outcome. That rule belongs in one place. The cost of a single reason is that it must not hide a second cause. If both the deployment config and the user config disable an app, naming only one of them would send the administrator to fix one file and find the user still blocked. For that reason there is a separate DisabledByBothConfigs value.

HasUserConfig covers a quieter problem. A user config counts only if AddUserConfig was called with a group equal to the package user name, and the lookup is a plain dictionary match on that string. If the group is spelled differently, the config has no effect on that user, and today nothing reveals it. A decision that carries the flag as false shows that no config was found under that name. I do not change the matching itself, because that would alter who is entitled.

The precedence must come out identical to the present condition, which admits a user when isEnabledUserConfig is true or when neither disable flag is set. The new chain tests the explicit enable first, then both disables together, then each disable alone, and finally falls through to NotDisabled. A user without a user config has both user flags false, so the outcome depends only on the deployment config, as it does in the present else branch. An app that one user config both enables and disables is still granted.

As a concrete case, take the app "Editor" and the users "GroupA", "GroupB" and "GroupC". The deployment config disables "Editor", GroupA's config enables it, GroupB has no config, and GroupC's config disables it. The present code returns a list holding only "GroupA". GetEntitlements still returns that. GetEntitlementDecisions returns three entries: GroupA with EnabledByUserConfig, GroupB with DisabledByDeploymentConfig and HasUserConfig false, and GroupC with DisabledByBothConfigs.

The second case is the ambiguous null. With "Editor" disabled in the deployment config and no user configs, GetEntitlements("Editor") gives null. With no deployment config loaded at all, it also gives null. The new report gives three entries with DisabledByDeploymentConfig in the first situation and three entries with NoDeploymentConfig in the second. In both situations IsEntitled is false for everyone, which agrees with the null that existing callers get.

Both public methods should share one evaluation, because two copies of the precedence rule would eventually drift apart. I put the loop over the users into EvaluateEntitlements and the rule for one user into DecideEntitlement, both private. GetEntitlements keeps its check for a missing deployment config, then filters the decisions by IsEntitled and collects the names. Order and duplicates are preserved, since there is one decision for every entry in _users.

The evaluation writes log messages that today carry "GetEntitlements" as their second argument. If the helpers used a fixed label, the trace would name the wrong method for one of the two entry points. I pass the label in as logSource, so a GetEntitlements call logs the same messages with the same label and in the same order, and the new method logs under its own name. Both user config lists are still read for every user that has a config, even when the first one might settle the matter, so those messages do not change either.

Some edges deserve to stay as they are. _users is enumerated without a null check today once a deployment config is loaded, so a null array throws there, and it will go on doing so. The new method enumerates the same array even without a deployment config, so it throws for a null array in that state as well. An app ID that the configs never mention is reported as NotDisabled, which matches the way GetEntitlements would list every user for it. The decisions are also a snapshot: loading another config afterwards does not update an array that was already returned.

A few comments need to follow the code. The one in AddUserConfig says that GetEntitlements matches the group key, and the one in GetUsers mentions only GetEntitlements calls; both will apply to the entitlement check in general. The comment about the indistinguishable null cases should now point to the method that separates them, and the summary at the top should mention it too.

Tests should pin down each of the six reasons with a small deployment config and user configs, including the conflict where one user config both enables and disables the app. For every combination, the names with IsEntitled true should equal the GetEntitlements result, with null standing for none. One test should list a user twice and expect two decisions in the stored order. Another should add a user config under a name that differs only in case and expect HasUserConfig to be false, because the dictionary is created with the default string comparer, as far as I know.

@@ -5,7 +5,8 @@
  * configs are loaded afterwards through AddDeploymentConfig and AddUserConfig. The applications
  * then call back into GetCmdLineArgs, GetFtas and GetEntitlements. Those lookups return null until
  * a deployment config has been added, so the config must be loaded before the applications query
- * their package.
+ * their package. GetEntitlementDecisions is the exception: it always returns one decision per
+ * package user, with the reason for it, and reports a missing deployment config as such a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
                     writer.Write(userConfig);
                     writer.Flush();
                     stream.Position = 0;
-                    // The group name given here becomes the dictionary key that GetEntitlements
-                    // later matches against each package user name.
+                    // The group name given here becomes the dictionary key that the entitlement
+                    // check later matches against each package user name.
                     PkgUserConfig pkgUserConfig = new PkgUserConfig(stream, userGroup);
                     // Adding a group that is already present makes Dictionary.Add throw. The
                     // general handler below then wraps that in InternalException, and the first
@@ -253,6 +254,70 @@
 
 
     /// <summary>
+    /// Tells what settled whether a package user may run an application
+    /// </summary>
+    public enum AppVEntitlementReason
+    {
+        /// <summary>No deployment config is loaded, so the user is not entitled yet</summary>
+        NoDeploymentConfig,
+
+        /// <summary>Entitled, because no config disables the application</summary>
+        NotDisabled,
+
+        /// <summary>Entitled, because the user's own config enables the application</summary>
+        EnabledByUserConfig,
+
+        /// <summary>Blocked by the deployment config alone</summary>
+        DisabledByDeploymentConfig,
+
+        /// <summary>Blocked by the user's own config alone</summary>
+        DisabledByUserConfig,
+
+        /// <summary>Blocked by the deployment config and by the user's own config</summary>
+        DisabledByBothConfigs
+    }
+
+    /// <summary>
+    /// Outcome of the entitlement check of one application for one package user
+    /// </summary>
+    public class AppVEntitlementDecision
+    {
+        /// <summary>
+        /// Gets the package user name
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Gets whether a user config was added under this user name
+        /// </summary>
+        public bool HasUserConfig { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for the outcome
+        /// </summary>
+        public AppVEntitlementReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets whether the user may run the application
+        /// </summary>
+        public bool IsEntitled => this.Reason == AppVEntitlementReason.NotDisabled
+            || this.Reason == AppVEntitlementReason.EnabledByUserConfig;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="hasUserConfig"></param>
+        /// <param name="reason"></param>
+        public AppVEntitlementDecision(string userName, bool hasUserConfig, AppVEntitlementReason reason)
+        {
+            this.UserName = userName;
+            this.HasUserConfig = hasUserConfig;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// AppVServerPackage
     /// </summary>
     public class AppVServerPackage : AppVPackageBase
@@ -279,7 +344,7 @@
         public string[] GetUsers()
         {
             // Returns the stored array itself, so any change a caller makes to its elements is
-            // seen by later GetEntitlements calls.
+            // seen by later entitlement checks.
             return _users;
         }
 
@@ -344,7 +409,8 @@
         }
 
         /// <summary>
-        /// Gets the user entitlements for given appId
+        /// Gets the names of the users entitled to the given appId, or null if there are none.
+        /// GetEntitlementDecisions also covers the blocked users and gives the reasons.
         /// </summary>
         /// <param name="appId"></param>
         /// <returns></returns>
@@ -355,70 +421,18 @@
             {
                 if (this.PkgDeploymentConfig != null)
                 {
-                    // An app disabled in the deployment config is blocked for every user unless
-                    // that user's own config enables it.
-                    bool isDisabledDepConfig = false;
-
-                    Logger.LogMessage("Fetching  Deploy Config Disabled Apps", "GetEntitlements");
-                    // A null list of disabled IDs is treated the same as an empty one.
-                    var disabledApps = this.PkgDeploymentConfig.GetDisabledAppIds();
-                    if (disabledApps != null)
+                    var users = new List<string>();
+                    // There is one decision per entry in _users, in the same order; a name listed
+                    // twice is added twice.
+                    foreach (var decision in this.EvaluateEntitlements(appId, "GetEntitlements"))
                     {
-                        isDisabledDepConfig = Array.Exists(disabledApps, a => a == appId);
-                    }
-
-                    var users = new List<string>();
-                    // Each user is checked once, in the order stored in _users; a name listed
-                    // twice is added twice.
-                    foreach (var userName in _users)
-                    {
-                        PkgUserConfig pkgUserConfig;
-                        // A user config exists only when AddUserConfig was called with a group
-                        // equal to this user name.
-                        if (this.PkgUserConfig.TryGetValue(userName, out pkgUserConfig))
+                        if (decision.IsEntitled)
                         {
-                            bool isDisabledUserConfig = false;
-                            bool isEnabledUserConfig = false;
-
-                            Logger.LogMessage("Fetching User Config Disabled Apps", "GetEntitlements");
-                            var disabledUsers = pkgUserConfig.GetDisabledAppIds();
-                            if (disabledUsers != null)
-                            {
-                                isDisabledUserConfig = Array.Exists(disabledUsers, a => a == appId);
-                            }
-
-                            Logger.LogMessage("Fetching User Config Enabled Apps", "GetEntitlements");
-                            var enabledApps = pkgUserConfig.GetEnabledAppIds();
-                            if (enabledApps != null)
-                            {
-                                isEnabledUserConfig = Array.Exists(enabledApps, a => a == appId);
-                            }
-
-                            // user is added only in following 2 cases
-                            // a) explicitly enabled in userconfig.xml
-                            // b) not disabled in any of configurations
-                            if (isEnabledUserConfig || !(isDisabledDepConfig || isDisabledUserConfig))
-                            {
-                                // Enabling wins over disabling. For example, if the deployment
-                                // config disables app "A" and this user's config enables "A", the
-                                // user is still added; if neither config enables it, any disable
-                                // leaves the user out.
-                                users.Add(userName);
-                            }
-                        }
-                        else
-                        {
-                            // in the case that user hasn't user config and
-                            // not disabled in global conf then add it
-                            if (!isDisabledDepConfig)
-                            {
-                                // A user with no user config follows the deployment config alone.
-                                users.Add(userName);
-                            }
+                            users.Add(decision.UserName);
                         }
                     }
                     // An empty result is reported as null, the same as when no deployment config
-                    // exists, so callers cannot tell the two cases apart.
+                    // exists. GetEntitlementDecisions tells the two cases apart.
                     return users.Any() ? users : null;
                 }
                 // Without a deployment config no entitlements are computed, even though the
@@ -428,6 +442,25 @@
             finally
             {
                 Logger.LogExit("GetEntitlements");
+            }
+        }
+
+        /// <summary>
+        /// Gets the entitlement decision of every package user for given appId, in the order of
+        /// GetUsers. Configs added later do not change decisions that were already returned.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <returns></returns>
+        public AppVEntitlementDecision[] GetEntitlementDecisions(string appId)
+        {
+            Logger.LogEntry("GetEntitlementDecisions");
+            try
+            {
+                return this.EvaluateEntitlements(appId, "GetEntitlementDecisions").ToArray();
+            }
+            finally
+            {
+                Logger.LogExit("GetEntitlementDecisions");
             }
         }
 
@@ -459,5 +492,85 @@
                 Logger.LogExit("CreateApplications");
             }
         }
+
+        /// <summary>
+        /// Decides for every package user whether given appId may be run
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="logSource">Name of the public method that the log messages belong to</param>
+        /// <returns></returns>
+        private List<AppVEntitlementDecision> EvaluateEntitlements(string appId, string logSource)
+        {
+            var decisions = new List<AppVEntitlementDecision>();
+            if (this.PkgDeploymentConfig == null)
+            {
+                foreach (var userName in _users)
+                {
+                    decisions.Add(new AppVEntitlementDecision(userName,
+                        this.PkgUserConfig.ContainsKey(userName), AppVEntitlementReason.NoDeploymentConfig));
+                }
+                return decisions;
+            }
+
+            Logger.LogMessage("Fetching  Deploy Config Disabled Apps", logSource);
+            // A null list of disabled IDs is treated the same as an empty one.
+            var disabledApps = this.PkgDeploymentConfig.GetDisabledAppIds();
+            bool isDisabledDepConfig = disabledApps != null && Array.Exists(disabledApps, a => a == appId);
+
+            foreach (var userName in _users)
+            {
+                decisions.Add(this.DecideEntitlement(appId, userName, isDisabledDepConfig, logSource));
+            }
+            return decisions;
+        }
+
+        /// <summary>
+        /// Combines the deployment config outcome with the config of one user
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="userName"></param>
+        /// <param name="isDisabledDepConfig"></param>
+        /// <param name="logSource"></param>
+        /// <returns></returns>
+        private AppVEntitlementDecision DecideEntitlement(string appId, string userName, bool isDisabledDepConfig, string logSource)
+        {
+            bool isDisabledUserConfig = false;
+            bool isEnabledUserConfig = false;
+
+            PkgUserConfig pkgUserConfig;
+            // A user config exists only when AddUserConfig was called with a group equal to this
+            // user name. Without one, the user follows the deployment config alone.
+            bool hasUserConfig = this.PkgUserConfig.TryGetValue(userName, out pkgUserConfig);
+            if (hasUserConfig)
+            {
+                Logger.LogMessage("Fetching User Config Disabled Apps", logSource);
+                var disabledApps = pkgUserConfig.GetDisabledAppIds();
+                isDisabledUserConfig = disabledApps != null && Array.Exists(disabledApps, a => a == appId);
+
+                Logger.LogMessage("Fetching User Config Enabled Apps", logSource);
+                var enabledApps = pkgUserConfig.GetEnabledAppIds();
+                isEnabledUserConfig = enabledApps != null && Array.Exists(enabledApps, a => a == appId);
+            }
+
+            AppVEntitlementReason reason = AppVEntitlementReason.NotDisabled;
+            // Enabling in the user config wins over any disabling, so it is tested first.
+            if (isEnabledUserConfig)
+            {
+                reason = AppVEntitlementReason.EnabledByUserConfig;
+            }
+            else if (isDisabledDepConfig && isDisabledUserConfig)
+            {
+                reason = AppVEntitlementReason.DisabledByBothConfigs;
+            }
+            else if (isDisabledDepConfig)
+            {
+                reason = AppVEntitlementReason.DisabledByDeploymentConfig;
+            }
+            else if (isDisabledUserConfig)
+            {
+                reason = AppVEntitlementReason.DisabledByUserConfig;
+            }
+            return new AppVEntitlementDecision(userName, hasUserConfig, reason);
+        }
     }
 }
